Selecting a shop slot can leave the page in an inconsistent state. Pressing one unlocked slot and then another within half a second highlights both, because the first press's delayed highlight still fires. A slot that starts fading out while it is fading in runs two fades on the same image. The clicked slot ends up highlighted while its `selected` flag reads false. Hiding the shop during the delay makes the late highlight try to run on an inactive object. At most one slot per page should end highlighted, and `selected` should match the highlight. Hiding and reshowing the shop should leave slots in a correct state.

The slot's highlight is driven by two alpha fades and one delayed call. `HighlightSlot` sets the highlight colour and starts `GeneralUtils.ChangeAlpha` as a coroutine after calling `StopAllCoroutines`. `Unselect` starts a second kind of fade towards `0.8f * highlight.material.color.a` over 0.4 s without stopping anything. `OnPointerDown` stores a `DOVirtual.DelayedCall(0.5f, ...)` in `highlightTween` that calls `HighlightSlot` later. Only `OnDestroy` ever kills that tween.

The first problem is the delayed highlight from an earlier press. The loop in `OnPointerDown` calls `Unselect` on every slot of the page, but `Unselect` leaves the other slot's pending `highlightTween` alone. Take two unlocked slots A and B and a material alpha of 1. Press A at t = 0 and B at t = 0.2. A's delayed call fires at 0.5 and fades A's highlight in. B's fires at 0.7 and does the same. Both slots end up highlighted even though `shop.slotIndexSelected` points at B. Once the change is in, B's press runs `Unselect` on A, which cancels A's pending call. Only B is highlighted at 0.7.

The second problem is overlapping fades. `StopAllCoroutines` in `HighlightSlot` does stop an `Unselect` fade on the same slot. Nothing stops a `HighlightSlot` fade when `Unselect` starts, though. Suppose a slot is re-highlighted and another press on the page unselects it within the 0.5 s fade. Two `ChangeAlpha` coroutines then write the same image's alpha every frame, and the result depends on which one finishes last. `StopAllCoroutines` is also a blunt tool, because it stops anything else the slot might ever run.

I track one fade handle instead: a `Coroutine highlightFade` and the alpha it is heading to. A private `FadeHighlight(alpha, duration)` stops the previous fade, records the target, and starts a new one. Both `HighlightSlot` and `Unselect` go through it. The values passed stay exactly as today: `0.8f * highlight.color.a` over 0.5 s for the highlight, and `0.8f * highlight.material.color.a` over 0.4 s for the unselect. The visuals are the same except that fades no longer fight.

`Unselect` already has an edit-mode branch that sets the alpha directly through `Images.SetImageAlpha`. I fold that into `FadeHighlight` and widen the condition to `Application.isPlaying && gameObject.activeInHierarchy`. Unity refuses to start a coroutine on an inactive object, so on an inactive object the alpha is set at once instead. That also covers the third problem. The delayed call can fire after the shop has been hidden, and today `HighlightSlot` would then try to start a coroutine on an inactive object. As a side effect, `HighlightSlot` outside play mode now sets the alpha directly rather than starting a coroutine.

For hiding the shop mid-selection I add `OnDisable` and `OnEnable`. Unity stops a deactivated object's coroutines, which would freeze a fade halfway. In `OnDisable` I snap the highlight to the recorded target alpha if a fade was in flight. If the delayed highlight was still pending, I cancel it and remember that fact in a flag. `OnEnable` then replays `HighlightSlot` when the slot comes back, so a slot that was about to be highlighted still ends highlighted. I chose this over letting the tween run while disabled, because the tween's callback would touch an inactive object. It is also simpler than making the callback check activity and re-arm itself.

Unity calls `OnDisable` before `OnDestroy`, so a destroyed slot already has its pending call cancelled by the time `OnDestroy` runs. I keep `OnDestroy` anyway and route it through the same `CancelPendingHighlight` helper, so the intent stays explicit. The helper kills the tween and nulls the field. DOTween's `Kill` and `IsActive` are extension methods that accept a null tween, so the field can safely be null at any point. The existing `OnDestroy` already calls `Kill` on a possibly-null tween in the same way.

The fourth problem is the `selected` flag. `OnPointerDown` calls `Select`, which sets `selected = true`. The loop then runs `Unselect` on every slot including this one, which sets it back to false. The later `HighlightSlot` never sets it again. So after a press on an unlocked slot, the slot that ends highlighted reports `selected == false`. The same happens in `Awake` when `item.itemSelected` is true, because `InitalizeSlot` calls `HighlightSlot` and nothing sets the flag.

I make `HighlightSlot` set `selected = true`, so the flag and the visible highlight agree. The unlocked branch of `OnPointerDown` also sets `selected = true` right before arming the delay, so the flag is correct during the 0.5 s wait too. For a locked slot the flag stays false after the loop, as it does today. That matches its visuals, since a locked press only opens the price box.

I keep the comment's rule that every slot, the clicked one included, goes through `Unselect`. The clicked slot's short fade from the item colour to the unselected alpha is part of the current look. Skipping it would change what players see. Running `Unselect` on the clicked slot is also what cancels that slot's own pending highlight from a previous press. A rapid double press on the same slot then produces one highlight, not two. The new delayed call is created after the loop, so it is never cancelled by the same press.

Inside the delayed callback I null `highlightTween` before calling `HighlightSlot`. This stops `OnDisable` from treating an already-completed call as pending. `Unselect` also clears the re-enable flag, because an explicit unselect while hidden means the earlier selection is over and should not come back on enable.

Some things stay untouched. The sprite logic in `InitalizeSlot` and `VizualizeUnlock` keeps its current behaviour. So does the purchase, skin change and audio sequence in `OnPointerDown`, and the ISkin members. The id lookup that callers use, and the public fields `item`, `shop`, `icon` and `preview` they read, keep their names and types. The header comment and the comments on the loop and on the delayed call are updated, since they now describe cancellation as well.

Some edge cases are left alone. Pending highlights on slots of other pages are not touched, because the loop only walks `page.slots`. Probably only one page accepts presses at a time, but that still has to be checked against how pages are switched. `ExitShop` only disables raycasts and does not cancel a pending highlight. That seems right, since the highlight is what shows the chosen skin.

A test in play mode should pin down the following. Pressing two unlocked slots 0.2 s apart leaves exactly one highlighted slot after a second, and it is the second one. `selected` is true for it and false for every other slot. Deactivating the page 0.2 s after a press and reactivating it leaves the pressed slot highlighted with `selected` true, and logs no coroutine error. Calling `Unselect` during a running highlight fade leaves the alpha at `0.8f * highlight.material.color.a` once the 0.4 s have passed, with no later jump back.

@@ -2,7 +2,9 @@
  * Represents one slot of a shop page. Awake fills the slot from its item, showing locked visuals
  * and the highlight state. A pointer press selects the slot and unselects every slot on the page.
  * An unlocked item then changes the skin and re-highlights after 0.5 s; a locked one opens the
- * shop's price box. The ISkin members forward to the item, except the id and preview.
+ * shop's price box. A later press on the page cancels a highlight that is still waiting, and only
+ * one fade runs on the highlight at a time. The ISkin members forward to the item, except the id
+ * and preview.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,12 @@
     public GameObject preview;
 
     private Tween highlightTween;
+    // The fade currently changing the highlight's alpha, and the alpha it ends on. Each new
+    // fade replaces the previous one so two fades never fight over the same image.
+    private Coroutine highlightFade;
+    private float highlightFadeTarget;
+    // Set when the slot is disabled while its delayed highlight is still waiting.
+    private bool highlightOnEnable;
 
     /// <summary>
     /// The slot's position in its page's slots list, or -1 if it is absent.
@@ -36,10 +44,29 @@
         InitalizeSlot(item);
     }
 
+    void OnEnable()
+    {
+        if (highlightOnEnable)
+        {
+            highlightOnEnable = false;
+            HighlightSlot();
+        }
+    }
+
+    // Unity stops a disabled slot's coroutines and refuses to start new ones while its object
+    // is inactive. The running fade is finished at once, and a highlight still waiting for its
+    // delay is postponed until the slot is enabled again.
+    void OnDisable()
+    {
+        highlightOnEnable = highlightTween.IsActive();
+        CancelPendingHighlight();
+        FinishHighlightFade();
+    }
+
     // The delayed highlight must not run on a destroyed slot.
     void OnDestroy()
     {
-        highlightTween.Kill();
+        CancelPendingHighlight();
     }
 
     public void InitalizeSlot(UIShopItem fill)
@@ -74,9 +101,9 @@
             highlight.color = page.pageColor;
         else
             highlight.color = page.pageColor * ColourUtils.backgroundHighlight;
-        // Stops any fade started by Unselect so the two alpha changes do not overlap.
-        StopAllCoroutines();
-        StartCoroutine(GeneralUtils.ChangeAlpha(highlight, 0.8f * highlight.color.a, 0.5f));
+        selected = true;
+        // Replaces any fade started by Unselect so the two alpha changes do not overlap.
+        FadeHighlight(0.8f * highlight.color.a, 0.5f);
     }
 
     public void VizualizeUnlock()
@@ -104,11 +131,46 @@
     public void Unselect()
     {
         selected = false;
-        if (Application.isPlaying)
-            StartCoroutine(GeneralUtils.ChangeAlpha(highlight, 0.8f * highlight.material.color.a, 0.4f));
-        else
-            Images.SetImageAlpha(highlight, 0.8f * highlight.material.color.a);
-
+        // A highlight still waiting for its delay belongs to a selection that is now over.
+        CancelPendingHighlight();
+        highlightOnEnable = false;
+        FadeHighlight(0.8f * highlight.material.color.a, 0.4f);
+    }
+
+    // Fades the highlight to the given alpha, replacing any fade still running. Outside play
+    // mode, or while the object is inactive, the alpha is set at once since no coroutine can run.
+    private void FadeHighlight(float alpha, float duration)
+    {
+        StopHighlightFade();
+        highlightFadeTarget = alpha;
+        if (Application.isPlaying && gameObject.activeInHierarchy)
+            highlightFade = StartCoroutine(GeneralUtils.ChangeAlpha(highlight, alpha, duration));
+        else
+            Images.SetImageAlpha(highlight, alpha);
+    }
+
+    private void StopHighlightFade()
+    {
+        if (highlightFade != null)
+        {
+            StopCoroutine(highlightFade);
+            highlightFade = null;
+        }
+    }
+
+    // Stops the running fade and puts the highlight straight at the alpha it was heading for.
+    private void FinishHighlightFade()
+    {
+        if (highlightFade == null)
+            return;
+        StopHighlightFade();
+        Images.SetImageAlpha(highlight, highlightFadeTarget);
+    }
+
+    private void CancelPendingHighlight()
+    {
+        highlightTween.Kill();
+        highlightTween = null;
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -116,8 +178,9 @@
         DOTween.Kill("GradientBreathe");
         Select();
 
-        // Every slot, this one included, goes through Unselect. The index of the slot holding this
-        // item is stored on the shop.
+        // Every slot, this one included, goes through Unselect, which also cancels any highlight
+        // still waiting from an earlier press. The index of the slot holding this item is stored
+        // on the shop.
         for (int i = 0; i < page.slots.Count; i++)
         {
             page.slots[i].Unselect();
@@ -136,10 +199,13 @@
             shop.ChangeSkin(false);
             shop.audio.Slot(0);
 
-            // Stored in highlightTween so OnDestroy can kill it before it fires on a destroyed
-            // slot.
+            // The slot is selected from now on even though its highlight waits 0.5 s. The delayed
+            // call is stored in highlightTween so a later press on any slot of the page, or
+            // disabling or destroying this slot, can cancel it before it fires.
+            selected = true;
             highlightTween = DOVirtual.DelayedCall(0.5f, () =>
             {
+                highlightTween = null;
                 HighlightSlot();
             });
 
